The copier tests only show a copy in one shape: a ratio strategy, a reversed direction, a buy signal that turns into a sell. Nothing checks that a fixed-lot binding copies its own lot size in the signal's direction. Nothing checks that a sell signal under a reversed binding becomes a buy on the mapped symbol. Nothing checks that a follower that was connected and then paused stops receiving copies and is reported as not connected. These are the cases a copier most often gets wrong, so each one needs a test that fails when it breaks.

The test class starts real accounts through QuoteClientManage.AccountStartAsync against the stand-in server and types trades on its console. B3 is the one test that follows a copy from start to finish. It binds 1001 to 2001 with RATIO_LOT 2 and REVERSE, maps EURUSD to GBPUSD, and opens a buy of 0.1. It waits for the server's "UA_OPEN #… 2001 GBPUSD Sell 0.2" line, closes the signal, waits for the copy's UA_CLOSE, and then polls GetTradeOrderList_Follow until the stored close carries the copy ticket, the signal ticket as TicketSrc, lots of 0.2 and CLOSE_SUCCESS.

That single test leaves whole branches of the copy logic untested. B4 binds with FIXED 0.01, but it trades XAUUSD against an EURUSD mapping, so the fixed strategy never produces a copy there; that test is about the equity check. No test copies under NORMAL direction, and no test copies a sell. The unmapped-symbol test and SignalTrade_RunsOneComparison check what happens when nothing is copied, but neither covers a follower that had a connection and lost it through a pause.

I add three tests, one per gap. The first binds 1002 to 2001 with FIXED 0.07 and NORMAL on XAUUSD and opens "XAUUSD buy 0.4". If the fixed value is used as the lot size, the server should print "2001 XAUUSD Buy 0.07". If the code wrongly scaled the signal lots, the copy would not be 0.07; if it reversed the direction, the copy would be a Sell. Either mistake makes the wait for that exact line time out, so the test pins both the lot size and the direction. The test then closes the signal and checks the stored close with 0.07 lots.

The second test binds 1001 to 2001 with RATIO_LOT 3, REVERSE, and maps USDJPY to EURUSD. It sends "open 1001 USDJPY sell 0.1". A reversed sell must become a buy, and 3 times 0.1 is 0.3, so the expected line is "2001 EURUSD Buy 0.3". I chose a ratio whose product is an exact 0.3, so the printed text does not depend on how a product like 0.10 would be formatted. B3 already shows a ratio product of 0.2 printed as "0.2". Apart from the direction and the mapping, this test checks two of the things B3 checks: the copy's close is stored against the signal ticket, and the Normal_FOLLOWER progress line links the copy ticket to the signal ticket.

The third test starts follow 2001, pauses it, and asserts that its stored status is PAUSED. Only then does it start signal 1002 and send "open 1002 EURUSD buy 0.4". B2 shows that a pause forgets the connection. So the comparison for this binding probably takes the same path SignalTrade_RunsOneComparison exercises for followers that never connected, and reports "Warn 跟随帐号[2001]没有连线". The test waits for that warning. It then expects a TimeoutException when waiting 500 ms for a "UA_OPEN … 2001 EURUSD Buy 0.4" line, and closes the signal order and waits for its UA_CLOSE. The follower is already paused, so the finally block pauses only the signal. That keeps the class comment true: every account the test started is paused by its end.

Writing these tests against the current file would mean copying B3's lambdas three more times: the "opened #" predicate, the "UA_OPEN #" predicate with the spaces around the account and the order text, and the long Until over GetTradeOrderList_Follow with its fully qualified ExStatus enum. A small typo in those strings would not break compilation; it would only give a confusing timeout. So I add three helpers next to Ticket. Opened(order) waits for the console's "opened #" line containing the order text followed by " at". Copied(follow, order) waits for the "UA_OPEN #" line that contains the follower's number and the order text, with a space on both sides. CopyClosed(follow, copy, src, lots) waits for the stored, successful close of the copy.

B3 is rewritten to use these helpers, and its meaning must not change. Copied(2001, "GBPUSD Sell 0.2") builds exactly " 2001 GBPUSD Sell 0.2 ", the same text B3 matches today. Opened("EURUSD buy 0.1") builds " EURUSD buy 0.1 at". CopyClosed keeps all four conditions B3 checks: ticket, TicketSrc, lots and CLOSE_SUCCESS. No check is weakened; only the spelling moves.

The third test needs the same warning count that SignalTrade_RunsOneComparison defines as a local function. I move Warned to the class as a member with the same body, locking _orders and counting the lines that start with the not-connected warning. RunsOneComparison then calls the member. Its assertion that each of 2001 and 2002 is warned exactly once still reads the same numbers, because _orders belongs to the test instance.

Choosing which accounts and symbols to use takes some care. B4 stores a StopFollow risk for account 2002, and GetTradeAccountRisk and Abandon_AccountRisk look the risk up by account number. So 2002 probably stays stopped for later tests and cannot be the target of a copy I expect to happen. All three new tests therefore copy to 2001. Pause_WhileTheFirstServerHangs relies on being the only Follow row of 1002, so 1002 appears only as a Signal here.

Whether WaitForLine scans the whole server history or only new lines still has to be checked. The existing tests seem to keep their console lines distinct anyway, so I do the same. The signal orders "XAUUSD buy 0.4", "USDJPY sell 0.1" and "EURUSD buy 0.4" appear nowhere else. The copy lines "2001 XAUUSD Buy 0.07" and "2001 EURUSD Buy 0.3" do not overlap the negative check for "2001 EURUSD Buy 0.4". None of the new copies is on USDJPY for 2001, which the unmapped-symbol test forbids.

Here is how the expectations work out for two inputs. Under FIXED 0.07 NORMAL, a signal buy of 0.4 XAUUSD should produce "UA_OPEN #n 2001 XAUUSD Buy 0.07". A defect that multiplied the value by the lots would produce 0.028, and a defect that applied REVERSE would produce Sell; both make Copied time out after 20000 ms with the TimeoutException that WaitForLine throws. Under RATIO_LOT 3 REVERSE with USDJPY mapped to EURUSD, a signal sell of 0.1 USDJPY should produce "2001 EURUSD Buy 0.3". Ignoring the mapping would print USDJPY, and ignoring the direction would print Sell.

The paused-follower test depends on the warning being raised for a binding whose follower is paused. If the comparison instead skipped paused followers without a word, the Until would time out. That would itself be worth knowing, because the other not-connected case does warn, and a follower that silently drops trades is the behaviour the task wants to rule out.

None of this changes what the code under test returns or stores. Only the tests and their helpers change. The existing facts keep their names and their assertions, and the new facts follow the existing pattern: start the follower before the signal, and pause the started accounts in finally.

@@ -84,6 +84,19 @@
 
     int Ticket(Func<string, bool> line) => int.Parse(Regex.Match(_server.WaitForLine(line, 20000), @"#(\d+)").Groups[1].Value);
 
+    /// <summary>Ticket of the order the console opened, e.g. "EURUSD buy 0.1".</summary>
+    int Opened(string order) => Ticket(l => l.StartsWith("opened #") && l.Contains($" {order} at"));
+
+    /// <summary>Ticket of the copy the server opened for a follower, e.g. "GBPUSD Sell 0.2".</summary>
+    int Copied(int follow, string order) => Ticket(l => l.StartsWith("UA_OPEN #") && l.Contains($" {follow} {order} "));
+
+    int Warned(int follow) { lock (_orders) return _orders.Count(o => o.StartsWith($"Warn 跟随帐号[{follow}]没有连线")); }
+
+    /// <summary>Waits for the stored, successful close of a copy, tied to its signal ticket with the copied lots.</summary>
+    Task CopyClosed(int follow, int copy, int src, decimal lots) =>
+        Until(() => _svc.GetTradeOrderList_Follow(follow, OrderType.CLOSE).Data.Any(f => f.Ticket == copy && f.TicketSrc == src && f.Lots == lots
+            && f.ExStatus == (int)System.EnumData_.Table.T_L_OrderFollow.ExStatus.CLOSE_SUCCESS));
+
     static async Task Until(Func<bool> done, int timeoutMs = 20000)
     {
         for (var end = DateTime.UtcNow.AddMilliseconds(timeoutMs); !done(); await Task.Delay(100))
@@ -143,19 +156,44 @@
             Assert.Equal(Status.ConnectedWithTraging, (await Run(signal, LoginExeType.Start)).steps.Last());
 
             _server.Send("open 1001 EURUSD buy 0.1");
-            var signalTicket = Ticket(l => l.StartsWith("opened #") && l.Contains(" EURUSD buy 0.1 at"));
-            var copyTicket = Ticket(l => l.StartsWith("UA_OPEN #") && l.Contains(" 2001 GBPUSD Sell 0.2 "));
+            var signalTicket = Opened("EURUSD buy 0.1");
+            var copyTicket = Copied(2001, "GBPUSD Sell 0.2");
             _server.Send($"close 1001 {signalTicket}");
             _server.WaitForLine(l => l.StartsWith($"UA_CLOSE #{copyTicket} 2001 "), 20000);
 
-            await Until(() => _svc.GetTradeOrderList_Follow(2001, OrderType.CLOSE).Data.Any(f => f.Ticket == copyTicket && f.TicketSrc == signalTicket && f.Lots == 0.2m
-                && f.ExStatus == (int)System.EnumData_.Table.T_L_OrderFollow.ExStatus.CLOSE_SUCCESS));
+            await CopyClosed(2001, copyTicket, signalTicket, 0.2m);
             Assert.Contains(_svc.GetTradeOrderList_Signal(1001, OrderType.CLOSE).Data, o => o.Ticket == signalTicket && o.Lots == 0.1m);
             lock (_orders)
             {
                 Assert.Contains(_orders, o => o.StartsWith("Normal_SIGNALLER") && o.Contains($"ticket:{signalTicket}"));
                 Assert.Contains(_orders, o => o.StartsWith("Normal_FOLLOWER") && o.Contains($"ticket:{copyTicket}(from_{signalTicket})"));
             }
+        }
+        finally
+        {
+            await Run(signal, LoginExeType.PauseAccount);
+            await Run(follow, LoginExeType.PauseAccount);
+        }
+    }
+
+    [Fact]
+    public async Task FixedStrategy_CopiesTheFixedLots_InTheSignalsDirection()
+    {
+        var signal = Add(1002, "signal1002", AccType.Signal);
+        var follow = Add(2001, "follow2001", AccType.Follow);
+        Bind(signal, follow, Strategy.FIXED, 0.07m, Direction.NORMAL, "XAUUSD", "XAUUSD");
+        try
+        {
+            await Run(follow, LoginExeType.Start);
+            await Run(signal, LoginExeType.Start);
+
+            _server.Send("open 1002 XAUUSD buy 0.4");
+            var signalTicket = Opened("XAUUSD buy 0.4");
+            var copyTicket = Copied(2001, "XAUUSD Buy 0.07");
+            _server.Send($"close 1002 {signalTicket}");
+            _server.WaitForLine(l => l.StartsWith($"UA_CLOSE #{copyTicket} 2001 "), 20000);
+
+            await CopyClosed(2001, copyTicket, signalTicket, 0.07m);
         }
         finally
         {
@@ -198,6 +236,33 @@
     }
 
     [Fact]
+    public async Task SignalTrade_ForAPausedFollower_IsWarnedAndNotCopied()
+    {
+        var signal = Add(1002, "signal1002", AccType.Signal);
+        var follow = Add(2001, "follow2001", AccType.Follow);
+        Bind(signal, follow, Strategy.RATIO_LOT, 1, Direction.NORMAL, "EURUSD", "EURUSD");
+        try
+        {
+            await Run(follow, LoginExeType.Start);
+            await Run(follow, LoginExeType.PauseAccount);
+            Assert.Equal(Status.PAUSED, Stored(follow));
+            await Run(signal, LoginExeType.Start);
+
+            _server.Send("open 1002 EURUSD buy 0.4");
+            var ticket = Opened("EURUSD buy 0.4");
+
+            await Until(() => Warned(2001) > 0);
+            Assert.Throws<TimeoutException>(() => _server.WaitForLine(l => l.StartsWith("UA_OPEN") && l.Contains(" 2001 EURUSD Buy 0.4 "), 500));
+            _server.Send($"close 1002 {ticket}");
+            _server.WaitForLine(l => l.StartsWith($"UA_CLOSE #{ticket} "));
+        }
+        finally
+        {
+            await Run(signal, LoginExeType.PauseAccount);
+        }
+    }
+
+    [Fact]
     public async Task Pause_WhileTheFirstServerHangs_KeepsThePausedStatus()
     {
         var hang = new TcpListener(IPAddress.Loopback, 0);
@@ -219,7 +284,6 @@
         var signal = Add(1002, "signal1002", AccType.Signal);
         foreach (var follow in new[] { Add(2001, "follow2001", AccType.Follow), Add(2002, "follow2002", AccType.Follow) })
             Bind(signal, follow, Strategy.RATIO_LOT, 1, Direction.NORMAL, "USDJPY", "USDJPY");
-        int Warned(int follow) { lock (_orders) return _orders.Count(o => o.StartsWith($"Warn 跟随帐号[{follow}]没有连线")); }
         try
         {
             await Run(signal, LoginExeType.Start);
@@ -295,6 +359,34 @@
     }
 
     [Fact]
+    public async Task SignalSell_CopiedReversedAsABuy_OnTheMappedSymbol()
+    {
+        var signal = Add(1001, "signal1001", AccType.Signal);
+        var follow = Add(2001, "follow2001", AccType.Follow);
+        Bind(signal, follow, Strategy.RATIO_LOT, 3, Direction.REVERSE, "USDJPY", "EURUSD");
+        try
+        {
+            await Run(follow, LoginExeType.Start);
+            await Run(signal, LoginExeType.Start);
+
+            _server.Send("open 1001 USDJPY sell 0.1");
+            var signalTicket = Opened("USDJPY sell 0.1");
+            var copyTicket = Copied(2001, "EURUSD Buy 0.3");
+            _server.Send($"close 1001 {signalTicket}");
+            _server.WaitForLine(l => l.StartsWith($"UA_CLOSE #{copyTicket} 2001 "), 20000);
+
+            await CopyClosed(2001, copyTicket, signalTicket, 0.3m);
+            lock (_orders)
+                Assert.Contains(_orders, o => o.StartsWith("Normal_FOLLOWER") && o.Contains($"ticket:{copyTicket}(from_{signalTicket})"));
+        }
+        finally
+        {
+            await Run(signal, LoginExeType.PauseAccount);
+            await Run(follow, LoginExeType.PauseAccount);
+        }
+    }
+
+    [Fact]
     public async Task SignalTrade_OnAnUnmappedSymbol_IsNotCopied()
     {
         var signal = Add(1001, "signal1001", AccType.Signal);
